After the user stores a new choice with CALLAZA_BA, the form still shows what it read when it was opened. The text with the counts keeps its old figures, and nothing confirms which value is now stored. Someone who leaves the form open may act on numbers that no longer hold.

After a successful update, the combo and the text should follow the stored data. If no data comes back, or it cannot be read, the old figures must not stay. A problem while re-reading must not look like a failed update. A failed update should leave the form as it is.

The form reads its overview once. CALLAZA_m_LoadForm fills the combo, runs the second SQL text, preselects the combo through HlavnaP and writes the text item CALLAZA_TTEXT from countD, countK, countC and, when it is above zero, countP. All of that sits in one method together with the filling of the combo's list, so nothing else can ask for the overview alone.

CALLAZA_m_NastaveniePobocky runs the third SQL text with the chosen value and reports the outcome in a message box. After that it does nothing more to the form. Whatever the update changed in the database, CALLAZA_TTEXT still holds the string that was built at load time, and the combo shows what the user picked, not what was read back.

Whether the counts really move depends on the SQL, which lives in the form's source file. The counts and HlavnaP come from one query, and the button exists to change the stored choice, so they are probably related. Even if only HlavnaP moves, reading it back is the one way for the form to show what was stored instead of what was asked for.

Take a form opened with HlavnaP equal to "1", countD "5", countK "3", countC "2" and countP "4". The text is built with 5, 3 and 2 in the first three placeholders and the second message carrying 4 in the last. The user picks "2" and presses the button. Suppose the query would now give HlavnaP "2" and counts of 0, 0, 2 and 0. Under the present lines the text still says 5, 3, 2 and 4. Under the new lines it says 0, 0 and 2, and the last placeholder becomes an empty string, because countP is not above zero.

The simplest idea is to call CALLAZA_m_LoadForm again after the update. I don't want that. It would fill the combo's valid values a second time, and whether CALLAZA_m_SetItemValidValuesDB clears the old entries first is a question for the base class that would still need checking. The list of choices is not what the update is about either. Any error would also be reported under the load method's name, which points the reader at the wrong moment.

So I separate the two halves. CALLAZA_m_LoadForm keeps the list and the error box, and the reading of the second query moves into CALLAZA_m_ZobrazUdaje, which both load and refresh can call. The building of the text goes into CALLAZA_m_ZostavPopis, which takes the data supply and returns a string. The message keys and the placeholder order stay as they are, so the language texts need no change.

CALLAZA_m_ZobrazUdaje owns the data supply and disposes it in a finally, as the load method does now. It has no catch, because its two callers need different reports. One small effect is that on a load error the data supply is released before the message box opens, not after the user closes it. That is harmless, and slightly better, since nothing is held while the box waits.

The case with no row needs a decision. On load, the present code then preselects nothing and leaves the text item alone, and I keep that. After an update the same rule would be wrong, because leaving the text alone means leaving the old counts. The refresh therefore empties CALLAZA_TTEXT first and only then asks for the new row. With the example above and an empty result, the user sees an empty text where the figures 5, 3, 2 and 4 would otherwise have stayed.

Emptying first also covers a failed read. If the query throws, or if selecting HlavnaP in the combo throws, the old figures are already gone and an error box explains why. Emptying only after a successful but empty read would need a second piece of handling in the catch, so the earlier position is both shorter and safer. Should the selection itself fail, the combo probably stays on the user's own choice, which is the value just sent to the update.

Where the refresh is called matters as much as what it does. The update's catch announces failure with message _02 plus the exception text. If the refresh ran inside that try and something escaped from it, a stored choice would be announced as not stored, and the user might press the button again for no reason. I put the call after the whole try and catch, and let the catch return once it has shown its box.

That return also gives the failure path its rule. When the update throws, the refresh never starts, so the text and the selected entry stay untouched. The figures from the load are still the best information the form has then, and keeping the user's choice in the combo lets them press again without picking it a second time.

The success message comes before the refresh. The user first learns that the update worked, and a possible reading error follows as its own box, named after CALLAZA_m_ObnovUdaje. The other order would put a reading error in front of the success message, which is confusing. The cost is that the old text stays behind the box until it is closed, and I accept that for the clearer sequence.

The field callaza_i_sErrMsg serves the load text and the result messages alike today. With the text now built more than once, sharing a field between two meanings invites mistakes, so the builder uses a local string and the field is left to the update's result. Its comment has to say so. The remarks at the top of the source, on the SQL fields and on the button handler also need to mention the second reading. The constructor does not change, so the add-on still creates the form with the same three arguments, and the menu still opens it by the name "CALLAZA_FVPOB".

A test against a company database, or with a stand-in for the data source, should pin down five things. Opening the form gives the same text and selection as before. A successful update followed by changed data shows the new counts and the HlavnaP that was read. A successful update followed by no row leaves the text empty. An exception in the second reading shows the success message and then a separate error, never message _02. An exception in the update itself shows message _02 and leaves both the text and the combo untouched.

@@ -4,6 +4,8 @@
  * The same row fills the CALLAZA_TTEXT item from message _01 with the countD, countK and countC
  * values, adding message _02 with countP only when that count is above zero. Pressing CALLAZA_BA
  * substitutes the chosen value into the update and reports success or failure in a message box.
+ * After a successful update query 2 is read again, so that the combo and the text follow the
+ * stored data.
  */
 using System;
 using System.Windows.Forms;
@@ -34,13 +36,13 @@
         private CALLAZA_AddOn callaza_i_clsAddOn;
 
         /// <summary>
-        /// Reused both for the text shown on load and for the result messages of the update.
+        /// Result message of the last update, for success and failure alike.
         /// </summary>
         private string callaza_i_sErrMsg = string.Empty;
 
         /// <summary>
         /// SQL texts taken in the constructor by positions 1 to 3 of the form's SQL source file, in
-        /// field order.
+        /// field order. The second one runs on load and again after every successful update.
         /// </summary>
         private string callaza_i_sSelectZoznamPobociek = "";
         private string callaza_i_sSelectUdaje = "";
@@ -86,7 +88,8 @@
         } //CALLAZA_m_FormLoadEvent
 
         /// <summary>
-        /// Only CALLAZA_BA is handled here; the base handler runs afterwards for every item.
+        /// Only CALLAZA_BA is handled here: it stores the choice and then refreshes the form. The
+        /// base handler runs afterwards for every item.
         /// </summary>
         protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref SAPbouiCOM.ItemEvent pVal, out bool BubbleEvent)
         {
@@ -106,52 +109,72 @@
         #endregion --------------------------------------------------------
 
         #region General methods =================================================================
+
+        /// <summary>
+        /// Fills the list of the combo once and shows the stored data for the first time.
+        /// </summary>
         private void CALLAZA_m_LoadForm()
         {
-
+            try
+            {
+                //naplnenie comba
+                base.CALLAZA_m_SetItemValidValuesDB(this.CALLAZA_p_Items["CALLAZA_CBPL"].CALLAZA_p_SboComboBox, this.callaza_i_sSelectZoznamPobociek, false);
+
+                // naplnenie popisu a vybranie combo boxu
+                this.CALLAZA_m_ZobrazUdaje();
+            }
+            catch (Exception callaza_a_exc)
+            {
+                // Load errors are shown, not rethrown, so the base load handling still runs.
+                this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(this.CALLAZA_p_FormName + ".CALLAZA_m_LoadForm():: " + callaza_a_exc.Message);
+            }
+        }//CALLAZA_m_LoadForm
+
+        /// <summary>
+        /// Reads query 2 and puts its first row into the combo and the text. With no row, this
+        /// code selects nothing and leaves the text item unchanged. Errors go to the caller.
+        /// </summary>
+        private void CALLAZA_m_ZobrazUdaje()
+        {
             // Declared outside the try so the finally can dispose it whether or not the query ran.
             CALLAZA_DataSupply callaza_l_dsUdaje = null;
             try
             {
-                //naplnenie comba
-                base.CALLAZA_m_SetItemValidValuesDB(this.CALLAZA_p_Items["CALLAZA_CBPL"].CALLAZA_p_SboComboBox, this.callaza_i_sSelectZoznamPobociek, false);
-
-                // naplnenie popisu a vybranie combo boxu
                 callaza_l_dsUdaje = this.CALLAZA_p_Bussiness.CALLAZA_m_GetDataSupply(this.callaza_i_sSelectUdaje);
-                // With no row from query 2, this code preselects nothing and leaves the text item
-                // unchanged.
                 if (callaza_l_dsUdaje.CALLAZA_p_Rows.Count > 0)
                 {
                     ((SAPbouiCOM.ComboBox)this.CALLAZA_p_Items["CALLAZA_CBPL"].CALLAZA_p_SboComboBox).Select(callaza_l_dsUdaje.CALLAZA_p_Rows[0].CALLAZA_p_Columns["HlavnaP"].CALLAZA_p_Value);
-
-                    this.callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, this.CALLAZA_p_FormName, "CALLAZA_m_LoadForm_01");
-                    this.callaza_i_sErrMsg = this.callaza_i_sErrMsg.Replace("%par1%", callaza_l_dsUdaje.CALLAZA_p_Rows[0].CALLAZA_p_Columns["countD"].CALLAZA_p_Value);
-                    this.callaza_i_sErrMsg = this.callaza_i_sErrMsg.Replace("%par2%", callaza_l_dsUdaje.CALLAZA_p_Rows[0].CALLAZA_p_Columns["countK"].CALLAZA_p_Value);
-                    this.callaza_i_sErrMsg = this.callaza_i_sErrMsg.Replace("%par3%", callaza_l_dsUdaje.CALLAZA_p_Rows[0].CALLAZA_p_Columns["countC"].CALLAZA_p_Value);
-                    string callaza_l_sPmajetok = "";
-                    // The countP part is added only for a count above zero; otherwise %par4% is
-                    // replaced by an empty string.
-                    if (base.CALLAZA_m_ParseInt(callaza_l_dsUdaje.CALLAZA_p_Rows[0].CALLAZA_p_Columns["countP"].CALLAZA_p_Value) > 0)
-                    {
-                        callaza_l_sPmajetok = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, this.CALLAZA_p_FormName, "CALLAZA_m_LoadForm_02");
-                        callaza_l_sPmajetok = callaza_l_sPmajetok.Replace("%par1%", callaza_l_dsUdaje.CALLAZA_p_Rows[0].CALLAZA_p_Columns["countP"].CALLAZA_p_Value);
-                    }
-
-                    this.callaza_i_sErrMsg = this.callaza_i_sErrMsg.Replace("%par4%", callaza_l_sPmajetok);
-
-                    this.CALLAZA_p_Items["CALLAZA_TTEXT"].CALLAZA_p_Value = this.callaza_i_sErrMsg;
+                    this.CALLAZA_p_Items["CALLAZA_TTEXT"].CALLAZA_p_Value = this.CALLAZA_m_ZostavPopis(callaza_l_dsUdaje);
                 }
             }
-            catch (Exception callaza_a_exc)
-            {
-                // Load errors are shown, not rethrown, so the base load handling still runs.
-                this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(this.CALLAZA_p_FormName + ".CALLAZA_m_LoadForm():: " + callaza_a_exc.Message);
-            }
             finally
             {
                 if (callaza_l_dsUdaje != null) callaza_l_dsUdaje.Dispose();
             }
-        }//CALLAZA_m_LoadForm
+        } //CALLAZA_m_ZobrazUdaje
+
+        /// <summary>
+        /// Builds the text with the counts from the first row, which the caller has checked for.
+        /// </summary>
+        private string CALLAZA_m_ZostavPopis(CALLAZA_DataSupply callaza_a_dsUdaje)
+        {
+            string callaza_l_sPopis = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, this.CALLAZA_p_FormName, "CALLAZA_m_LoadForm_01");
+            callaza_l_sPopis = callaza_l_sPopis.Replace("%par1%", callaza_a_dsUdaje.CALLAZA_p_Rows[0].CALLAZA_p_Columns["countD"].CALLAZA_p_Value);
+            callaza_l_sPopis = callaza_l_sPopis.Replace("%par2%", callaza_a_dsUdaje.CALLAZA_p_Rows[0].CALLAZA_p_Columns["countK"].CALLAZA_p_Value);
+            callaza_l_sPopis = callaza_l_sPopis.Replace("%par3%", callaza_a_dsUdaje.CALLAZA_p_Rows[0].CALLAZA_p_Columns["countC"].CALLAZA_p_Value);
+
+            // The countP part is added only for a count above zero; otherwise %par4% is
+            // replaced by an empty string.
+            string callaza_l_sPmajetok = "";
+            if (base.CALLAZA_m_ParseInt(callaza_a_dsUdaje.CALLAZA_p_Rows[0].CALLAZA_p_Columns["countP"].CALLAZA_p_Value) > 0)
+            {
+                callaza_l_sPmajetok = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, this.CALLAZA_p_FormName, "CALLAZA_m_LoadForm_02");
+                callaza_l_sPmajetok = callaza_l_sPmajetok.Replace("%par1%", callaza_a_dsUdaje.CALLAZA_p_Rows[0].CALLAZA_p_Columns["countP"].CALLAZA_p_Value);
+            }
+
+            return callaza_l_sPopis.Replace("%par4%", callaza_l_sPmajetok);
+        } //CALLAZA_m_ZostavPopis
+
          // metoda pre nastavenie pobocky
         private void CALLAZA_m_NastaveniePobocky()
         {
@@ -160,7 +183,8 @@
                 // The combo's value, with quotes doubled and null taken as empty, replaces
                 // callaza_parameter in statement 3, which runs through GetDataSupply. Success
                 // shows message _01 with the OK caption, and any exception shows message _02
-                // followed by the exception text with the Cancel caption.
+                // followed by the exception text with the Cancel caption. Only success goes on to
+                // refresh the form.
                 string callaza_l_sSQLSelect = this.callaza_i_sUpdatePobocka.Replace("callaza_parameter", (this.CALLAZA_p_Items["CALLAZA_CBPL"].CALLAZA_p_ValueConverted ?? "").Replace("'", "''"));
                 this.CALLAZA_p_Bussiness.CALLAZA_m_GetDataSupply(callaza_l_sSQLSelect);
 
@@ -171,8 +195,29 @@
             {
                 this.callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, this.CALLAZA_p_FormName, "CALLAZA_m_NastaveniePobocky_02") + callaza_a_exc.Message;
                 this.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sErrMsg, 1, this.CALLAZA_p_Bussiness.CALLAZA_p_MessageCancel);
-            }
+                return;
+            }
+
+            // Outside the try, so a reading error is never reported as a failed update.
+            this.CALLAZA_m_ObnovUdaje();
         } //CALLAZA_m_NastaveniePobocky
+
+        /// <summary>
+        /// Shows the stored data again after a successful update.
+        /// </summary>
+        private void CALLAZA_m_ObnovUdaje()
+        {
+            try
+            {
+                // Emptied first, so the old counts do not stay when query 2 gives no row or fails.
+                this.CALLAZA_p_Items["CALLAZA_TTEXT"].CALLAZA_p_Value = "";
+                this.CALLAZA_m_ZobrazUdaje();
+            }
+            catch (Exception callaza_a_exc)
+            {
+                this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(this.CALLAZA_p_FormName + ".CALLAZA_m_ObnovUdaje():: " + callaza_a_exc.Message);
+            }
+        } //CALLAZA_m_ObnovUdaje
         #endregion --------------------------------------------------------
     } //class
 } //namespace
